The browser name shown to the user comes from the stored "DetectedBrowser" value, and the provider only strips whatever follows the last dot. This works for a bare executable name such as "browser.exe". It gives nonsense when the stored value is a full path or a quoted command line. In that case the user sees a truncated path or a stray quote instead of a browser name, for example in the AppContainer warning. The provider should accept bare names, full paths and quoted command lines and always give back only the executable's name without its extension.

Today `GetDetectedBrowser` opens the root key under the current user and reads the "DetectedBrowser" value as a string. If the value is null or empty, it caches and returns an empty string. Otherwise it finds the last '.' with `LastIndexOf('.')`, and when that index is greater than zero it removes everything from there on. The result is cached in `cachedBrowserName` and returned. `GetDescription` simply forwards to this method. The instance is handed to the AppContainer warning presenter, which probably puts the name into text the user reads.

The stripping assumes the stored value is a bare file name with one extension. Nothing in the method enforces that, and the registry value is the kind of thing that can easily hold a path or a launch command. Once it does, the last dot in the whole string is not always the extension dot of the executable. Take "C:\Program Files\My.Browser\browser". The last '.' sits inside "My.Browser", so the present code returns "C:\Program Files\My". That is neither a path nor a name. A quoted command line such as "\"C:\Apps\browser.exe\" --new-window" has its last dot before "exe", so the present code returns "\"C:\Apps\browser", with the leading quote and the directories still attached. Both strings would end up verbatim in a dialog.

The feature I want is a small normalisation step between reading the value and caching it. The step takes the executable part of the value. It drops any directories in front of it and only then strips the extension, so the dot search runs on the file name alone. With the new code, the first example gives "browser", because the file name after the last separator has no dot. The second gives "browser" as well. A plain "browser.exe" still gives "browser", and "browser" with no extension is returned unchanged, so the common case behaves exactly as before.

For the directory part I look for the last '\' or '/' with `LastIndexOfAny` over a small static array of separators and take what follows. I considered `System.IO.Path.GetFileNameWithoutExtension`. On the classic framework it throws on characters that are illegal in paths, such as the quotes of a command line. The surrounding catch would then report the exception to telemetry and return an empty string, which hides a value that is perfectly usable. Doing the split by hand keeps the method total over any string and needs no new import. The extension rule stays literally the same as today, `LastIndexOf('.')` with `index > 0`, applied to the file name. So a name that starts with a dot and has no other dot, like ".hidden", is still kept whole.

For quoting, I trim the value first. If it then starts with a double quote, I take the text up to the next double quote, or everything after the opening quote when there is no closing one. Unquoted values are taken as they are. I deliberately do not try to split unquoted command lines at the first space, because paths under "Program Files" contain spaces and such a split would cut them apart. An unquoted "C:\Program Files\x\browser.exe --flag" still happens to come out as "browser", since the last separator precedes the file name and the last dot is the extension dot. If the arguments themselves contain slashes or dots, the result is unreliable, but that form is ambiguous by nature and not worth guessing at.

Since the raw value can now shrink to nothing, the empty check has to move after normalisation. A value of "\"\"", a value of only spaces, or a path ending in a separator such as "C:\Apps\" all normalise to an empty string. They should take the same branch as a missing value and cache `string.Empty`, just as a null or empty raw value does today. The normaliser itself accepts null, so the `as string` cast can feed it directly. The early return for a missing key, the catch block with its telemetry call, and the caching of both empty and non-empty results all stay as they are.

One visible difference beyond paths is the trimming. A stored value with leading or trailing whitespace used to come through with that whitespace, and now it does not. I think that is the intent of the feature rather than a side effect. The return contract stays "a name or an empty string", so the presenter's handling of an empty result still applies, and the public surface does not change: `Instance`, `GetDescription` and `GetDetectedBrowser` keep their signatures.

The comments need to follow the code. The class summary currently says only that it provides the current browser. It should say the name is derived from a stored executable name, path or command line. `GetDetectedBrowser` gets a remarks section describing the accepted forms. The two new private static helpers get the same kind of XML summaries as the rest of the file. The separator array becomes a static readonly field. It sits after the singleton field, and the singleton's constructor is empty and does not touch it, so the static initialisation order causes no problem.

A test should pin down several cases. A bare name with an extension and one without should keep today's results. A full path whose directory contains a dot should give only the file name. A quoted path followed by arguments, and a quoted path missing its closing quote, should each give the name. Forward slashes should work as well as backslashes. Values that collapse to nothing, such as "\"\"", whitespace alone or a trailing separator, should give an empty string. The leading-dot case should also be covered, so the `index > 0` rule is shown to survive. Because the helpers are private and static, the test most likely goes through `GetDetectedBrowser` with a prepared registry value, or it could reach them by reflection.

The method is slightly longer afterwards, but the string handling moves into two small functions with one job each. The registry-reading body becomes easier to follow: read, normalise, cache.

@@ -5,7 +5,8 @@
 namespace BrowserDetection
 {
     /// <summary>
-    /// Provides current browser
+    /// Provides the name of the current browser, derived from a stored
+    /// executable name, full path or quoted command line.
     /// </summary>
     internal class BrowserNameProvider : IDescriptionProvider
     {
@@ -19,6 +20,11 @@
         /// Cached browser name.
         /// </summary>
         private string cachedBrowserName;
+
+        /// <summary>
+        /// Characters that separate directories in a stored browser path.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
         /// <summary>
         /// Private constructor.
@@ -47,6 +53,10 @@
         /// <summary>
         /// Gets current browser name.
         /// </summary>
+        /// <remarks>
+        /// The stored value may be a bare executable name, a full path or a quoted
+        /// command line; only the executable's name without its extension is returned.
+        /// </remarks>
         /// <returns>Name of current user browser, or an empty string.</returns>
         public string GetDetectedBrowser()
         {
@@ -65,18 +75,12 @@
                         return this.cachedBrowserName;
                     }
 
-                    string browserName = rk.GetValue("DetectedBrowser") as string;
+                    string browserName = NormalizeBrowserName(rk.GetValue("DetectedBrowser") as string);
 
                     if (string.IsNullOrEmpty(browserName))
                     {
                         this.cachedBrowserName = string.Empty;
                         return this.cachedBrowserName;
-                    }
-
-                    int index = browserName.LastIndexOf('.');
-                    if (index > 0)
-                    {
-                        browserName = browserName.Remove(index);
                     }
 
                     this.cachedBrowserName = browserName;
@@ -91,5 +95,51 @@
                 return this.cachedBrowserName;
             }
         }
+
+        /// <summary>
+        /// Reduces a stored browser value to the executable's name without extension.
+        /// </summary>
+        /// <param name="rawValue">Value read from the registry; may be null.</param>
+        /// <returns>The browser name, or an empty string if none can be found.</returns>
+        private static string NormalizeBrowserName(string rawValue)
+        {
+            if (string.IsNullOrEmpty(rawValue))
+            {
+                return string.Empty;
+            }
+
+            string executablePath = ExtractExecutablePath(rawValue.Trim());
+
+            int separatorIndex = executablePath.LastIndexOfAny(PathSeparators);
+            string fileName = separatorIndex >= 0
+                ? executablePath.Substring(separatorIndex + 1)
+                : executablePath;
+
+            int index = fileName.LastIndexOf('.');
+            if (index > 0)
+            {
+                fileName = fileName.Remove(index);
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Gets the executable part of a value that may be a quoted command line.
+        /// </summary>
+        /// <param name="value">Trimmed value read from the registry.</param>
+        /// <returns>The path inside the leading quotes, or the value itself if it is not quoted.</returns>
+        private static string ExtractExecutablePath(string value)
+        {
+            if (!value.StartsWith("\"", StringComparison.Ordinal))
+            {
+                return value;
+            }
+
+            int closingQuote = value.IndexOf('"', 1);
+            return closingQuote > 0
+                ? value.Substring(1, closingQuote - 1)
+                : value.Substring(1);
+        }
     }
 }
